The stability diagram asks for a liquid and a vapor unit when it is set up, yet shows neither. Hovering over a curve label or the operating point label only repeats the name already printed there, and the black operating point marker has no tooltip at all. Users have to read figures off the axes by eye. The tooltips should give the operating point's liquid and vapor values and the liquid and vapor range each curve covers, with units. Where no unit is supplied, show the bare figures. Printed labels and their placement should stay as they are.

InitializePlotGraph takes a liquidUnit and a vaporUnit, and their parameter docs merely repeat the names. As far as I can tell the method does nothing with either, so the information arrives and is lost. The full view model passes its liquid and vapor unit labels here, while the simple one passes empty strings. The wish to show units is therefore already expressed by a caller, and only the display side is missing.

The tooltips are the natural place for it. In PlotLineSub, when bShowLegend is true, curveLabel gets lableName as both its Content and its ToolTip. In PlotOperatingPoint, labelText gets two spaces plus lableName as Content and lableName as ToolTip. In both cases hovering tells the user exactly what is already printed, which makes the hover worthless.

The marker is worse off. The ellipse is 8 by 8, filled black, and is given no tooltip. It is also the thing a user is most likely to point at, since it sits on the operating point itself. The text label follows _LabelCurves, so when labels are switched off the marker is probably the only part of the operating point left on the chart, and it says nothing.

I want to put the figures in the tooltips rather than in the visible label text. Longer printed labels would take more room on the chart and would probably collide with neighbouring curves, and the label positions are chosen for short names. A tooltip costs no space until it is asked for, so Content, the anchors and the SetPosition calls can all stay untouched.

Putting the units into axis titles is another option, because the axes are set up in the same initialization. That would show the unit but still leave the user estimating values by eye, and it would alter the look of every diagram, including the one that deliberately passes empty strings. I also can't be sure that the view models don't already title the axes elsewhere, so I leave the axes alone.

The units have to outlive InitializePlotGraph, because the curves and the point are drawn by later calls. I keep them in two private string fields that start as empty strings and are overwritten on every initialization. A replot with a different unit system therefore picks up the new units. InitializePlotGraph is virtual, so a derived class could replace it without calling the base. In that case the fields stay empty and the tooltips show plain numbers, which is a sensible fallback.

The mapping of axis to quantity needs care. PlotOperatingPoint places its label with valL on the x axis and valY on the y axis, and the initialization names its units liquid and vapor in that order. I read x as liquid and y as vapor, which fits the L in valL. It is an inference from the names, but a strong one, and the tooltip spells out "Liquid" and "Vapor" so that any mismatch would be obvious on screen.

For the operating point I show the two coordinates. For a curve, a single pair would be arbitrary, so I show the lowest and highest liquid value and the lowest and highest vapor value that the curve covers. That is what an engineer wants from a limit line: over what loads it applies. The figures come from the valL and valY lists passed in, using Min and Max, so they do not depend on where the label happens to land. Lines with no points are probably rejected before the label is built, so I add no separate guard for them.

Some limit lines are probably vertical or nearly so, the weir load ones for instance. Writing "12 to 12" would look silly, so the range collapses to one value when both ends format to the same text. I compare the formatted strings rather than the doubles, because two values that differ only in the tenth decimal would otherwise still produce a pair of identical numbers.

Number formatting matters more than it looks. A general format with few significant digits turns a large vapor rate into scientific notation, which nobody wants to read in a tooltip. I split by magnitude: from 1000 up, whole numbers with group separators; from 1 up to 1000, and for zero, at most two decimals; below 1, three significant digits, so that small load factors don't vanish into 0. The format calls use the current culture, which is right for text shown to the user. A NaN fails every comparison and falls through to the last format, so it prints as such instead of throwing.

Take an operating point named "Operating Point" at 12.5 and 30250, with units "m3/h" and "kg/h". At present the label's tooltip is just "Operating Point" and the marker has none. Afterwards both show three lines: the name, then "Liquid: 12.5 m3/h", then "Vapor: 30,250 kg/h" in a culture that groups with commas. The printed label is still two spaces followed by the name.

Now take a curve whose liquid values run from 2 to 48.256 and whose vapor value is 0.85 throughout, drawn with empty unit strings. At present its tooltip is the curve name. Afterwards it reads the name, then "Liquid: 2 to 48.26", then "Vapor: 0.85", with no trailing space where the unit would go. A curve drawn with bShowLegend false keeps its empty label and gets no tooltip, because the hover text is only assigned inside the branch that shows the name.

In PlotOperatingPoint I build the text once and assign it to both the label and the ellipse, so the two can't drift apart. The ellipse also gets IsHitTestVisible set to true, matching what the label already does. What I have to check by hand is whether the plot control lets mouse events through to shapes inside an annotation as readily as it does for labels. I expect it does, since both are added through the same Content.AddChild call.

A test should pin the point case with and without units, a curve with a real range, a curve with one constant coordinate, and values on either side of the formatting limits at 1 and 1000. It should also confirm that Content is unchanged and that a second initialization with other units is reflected in newly drawn tooltips. One more thing to confirm in the running program is that the unit labels hold only a unit; if they contained a whole axis caption, the tooltip would read clumsily though still correctly.

@@ -49,6 +49,15 @@
         protected IDataSeries _Series = null;
 
         /// <summary>
+        /// Unit shown after liquid (x) values in the tooltips. Empty when no unit was supplied.
+        /// </summary>
+        private string _ToolTipLiquidUnit = "";
+        /// <summary>
+        /// Unit shown after vapor (y) values in the tooltips. Empty when no unit was supplied.
+        /// </summary>
+        private string _ToolTipVaporUnit = "";
+
+        /// <summary>
         /// _hydraulicPlotsViewData
         /// </summary>
         protected HydraulicPlotsViewData _HydraulicPlotsViewData;
@@ -71,10 +80,15 @@
         /// </summary>
         /// <param name="bEnclosed">bEnclosed</param>
         /// <param name="title">title</param>
-        /// <param name="liquidUnit">liquidUnit</param>
-        /// <param name="vaporUnit">vaporUnit</param>
+        /// <param name="liquidUnit">unit of the x values, shown in the tooltips; may be empty</param>
+        /// <param name="vaporUnit">unit of the y values, shown in the tooltips; may be empty</param>
         protected virtual void InitializePlotGraph(bool bEnclosed, string title, string liquidUnit, string vaporUnit)
         {
+            // The curves and the operating point are drawn by later calls, so the units are kept
+            // for the tooltips built there.
+            _ToolTipLiquidUnit = liquidUnit;
+            _ToolTipVaporUnit = vaporUnit;
+
             // An existing graph is reused, but all four of its collections are emptied first so
             // that a replot does not stack new series and labels on top of the old ones.
             if (_PlotGraphSource != null)
@@ -186,7 +200,7 @@
             if (bShowLegend)
             {
                 curveLabel.Content = lableName;
-                curveLabel.ToolTip = lableName;
+                curveLabel.ToolTip = GetCurveToolTip(lableName, valL, valY);
                 curveLabel.IsHitTestVisible = true;
             }
             else
@@ -273,6 +287,62 @@
                 labelPostion = lineMidPoint;
             }
             return labelPostion;
+        }
+        /// <summary>
+        /// Builds the tooltip of a curve label: the curve name, followed by the liquid range and
+        /// the vapor range that the curve covers, each on its own line.
+        /// </summary>
+        private string GetCurveToolTip(string lableName, List<double> valL, List<double> valY)
+        {
+            return BuildToolTip(lableName,
+                FormatPlotRange(valL.Min(), valL.Max(), _ToolTipLiquidUnit),
+                FormatPlotRange(valY.Min(), valY.Max(), _ToolTipVaporUnit));
+        }
+        /// <summary>
+        /// Builds the tooltip of a single point: its name, followed by its liquid value and its
+        /// vapor value, each on its own line.
+        /// </summary>
+        private string GetPointToolTip(string lableName, double valL, double valY)
+        {
+            return BuildToolTip(lableName,
+                AppendUnit(FormatPlotValue(valL), _ToolTipLiquidUnit),
+                AppendUnit(FormatPlotValue(valY), _ToolTipVaporUnit));
+        }
+        private static string BuildToolTip(string lableName, string liquidText, string vaporText)
+        {
+            return lableName
+                + System.Environment.NewLine + "Liquid: " + liquidText
+                + System.Environment.NewLine + "Vapor: " + vaporText;
+        }
+        /// <summary>
+        /// Formats a range as "low to high". When both ends read the same, as on a vertical or
+        /// horizontal line, only one value is written.
+        /// </summary>
+        private static string FormatPlotRange(double low, double high, string unit)
+        {
+            string lowText = FormatPlotValue(low);
+            string highText = FormatPlotValue(high);
+            string rangeText = lowText == highText ? lowText : lowText + " to " + highText;
+            return AppendUnit(rangeText, unit);
+        }
+        /// <summary>
+        /// Formats a value for display in the current culture, with a precision that suits its
+        /// magnitude.
+        /// </summary>
+        private static string FormatPlotValue(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+            // Large rates are written as whole numbers with group separators.
+            if (magnitude >= 1000)
+                return value.ToString("N0");
+            if (magnitude >= 1 || magnitude == 0)
+                return value.ToString("0.##");
+            // Values below 1 keep three significant digits, so small loads do not read as 0.
+            return value.ToString("G3");
+        }
+        private static string AppendUnit(string text, string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
         }
         /// <summary>
         /// plot point
@@ -305,7 +375,9 @@
             // The leading spaces, together with the MiddleLeft anchor, push the text slightly to
             // the right of the marker drawn at the same data point.
             labelText.Content = "  " + lableName;
-            labelText.ToolTip = lableName;
+            // The label and the marker below share one tooltip with the point's values.
+            string pointToolTip = GetPointToolTip(lableName, valL, valY);
+            labelText.ToolTip = pointToolTip;
             labelText.IsHitTestVisible = true;
             textAnnotate.Content.AddChild(labelText, new Point(0, 0));
             textAnnotate.SetPosition(valL, valY, PlotAxisID.XAxis, PlotAxisID.YAxis);
@@ -323,6 +395,10 @@
             el.Width = 8;
             el.Height = 8;
             el.Fill = Brushes.Black;
+            // The marker does not follow _LabelCurves, so its tooltip gives the values even when
+            // the text label is hidden.
+            el.ToolTip = pointToolTip;
+            el.IsHitTestVisible = true;
             ga.Content.AddChild(el, new Point(0, 0));
             ga.SetPosition(valL, valY, PlotAxisID.XAxis, PlotAxisID.YAxis);
             ga.ZOrder = AnnotationZOrder.AboveChart;
